When an asynchronous job fails as it starts, the adapter reports the failure as a JobExecutionException, with a clear message if remoting broke because the job was canceled. When the same job fails as it completes, nothing is translated: EndExecute lets whatever the job threw escape raw, including job-specific types and bare remoting errors. Completion failures should be reported the same way as start failures, including the cancel message. Fatal exceptions must still pass through unchanged, and so must a JobExecutionException that the job raises itself at completion. What is reported for start failures must not change.

The adapter has two halves, and only one of them keeps the promise in the class remarks, which say that specific exception types are translated into the generic JobExecutionException. On the start side, a RemotingException becomes a JobExecutionException with a chosen message, and any other non-fatal exception becomes one that carries e.ToString(). On the completion side, EndExecute casts the wrapped job to IAsyncJob and calls its EndExecute, with no handling around either step.

That matters because completion is where an asynchronous job normally shows its failures. Starting usually just queues work, and errors raised during that work surface when the result is collected. So the half without translation is the one that sees most of the real failures. The adapter also probably sits behind a remoting boundary, since it deals with RemotingException and RemoteJobFactory constructs it. A job-specific exception type crossing that boundary may not even load on the other side, while a JobExecutionException built from plain text avoids that.

Take a job whose EndExecute throws InvalidOperationException with the message "no rows". Today the caller receives that InvalidOperationException as it is. With the new handling it receives a JobExecutionException built from the exception's full text, which begins with "System.InvalidOperationException: no rows" and includes the stack trace. The original detail stays readable even though the type is now the generic one.

The second example is a RemotingException with the message "channel closed" thrown at completion. Today it escapes raw whether or not the job was canceled. Afterwards, if canceled reads 1, the caller gets a JobExecutionException saying "Ignoring RemotingException as job has been canceled"; if it reads 0, the text is "channel closed". Those are the same outcomes the start path already gives for the same inputs, so whoever reads the failure no longer has to know which phase produced it.

I could copy both catch bodies into EndExecute, but the cancel check and its explanation would then live in two places and could drift apart. Instead I move the choice of text into one private method, TranslateFailure, and let both halves throw what it returns. It separates the remoting case from everything else by type, reads the canceled flag with Thread.VolatileRead as before, and only builds the exception. Throwing stays in the catch blocks, so the control flow remains visible there.

I keep the separate RemotingException catch in both methods rather than folding it into the general one. Today a RemotingException at start never reaches the ExceptionUtils.IsFatal test, because its own catch comes first. Merging the two would submit it to that test, and I don't want the outcome for start failures to depend on how IsFatal classifies remoting errors. At completion I use the same order, so the two phases agree. Fatal exceptions are rethrown with a bare throw, which keeps both the object and its stack trace.

One case does differ between the phases on purpose. At start, a JobExecutionException thrown by the job falls into the general catch and is wrapped again as text, and I leave that alone because start behaviour is not meant to move. At completion such an exception already reaches the caller untouched today, and it is already the type the caller should see. Wrapping it would only bury its message inside a longer string and lose any derived type, so EndExecute rethrows it first, ahead of the other catches.

The cast to IAsyncJob goes inside the try block as well. If the wrapped object does not implement that interface, the InvalidCastException is reported like any other completion failure. The same goes for an ArgumentException when a job rejects an IAsyncResult it did not issue. Both lose their specific type but keep their full text, which is the trade the start path already makes.

This is a visible change for any code that catches a particular exception type around EndExecute, so the engine's handling of completed jobs still has to be checked for that. I expect it to be prepared for JobExecutionException, since start failures already arrive that way. Construction is unaffected: RemoteJobFactory passes a job, a lifetime and a description, and the constructor keeps that signature. The message texts at start also stay as they are; dropping String.Format from the cancel message changes nothing, because it had no arguments to format.

Tests should use a stub job whose EndExecute throws on demand. They should pin that an ordinary exception comes out as a JobExecutionException containing the original text, that a RemotingException gives the cancel message when the flag is set and its own message when it is not, that a JobExecutionException comes out as the same instance, and that a fatal exception is not wrapped. A successful EndExecute should return quietly, and the start path deserves the two remoting cases too, since its text now comes from shared code.

@@ -12,6 +12,8 @@
     /// <remarks>
     /// <para>Handles translation of new specific exception types into old generic
     /// <code>JobExecutionException</code> (with or without actual reason).</para>
+    /// <para>Failures of the wrapped job are translated both when it starts and when it
+    /// completes. Fatal exceptions are never translated.</para>
     /// <para>Translates between <code>JobID</code> and newer <code>JobDescription</code>
     /// structure.</para>
     /// </remarks>
@@ -20,6 +22,24 @@
         public AsyncJobAdapter(IJob job, TimeSpan? objectLifetime, JobDescription jobDescription)
             : base(job, objectLifetime, jobDescription)
         {
+        }
+
+        /// <summary>
+        /// Builds the JobExecutionException that reports a non-fatal failure of the wrapped job.
+        /// </summary>
+        private JobExecutionException TranslateFailure(Exception failure)
+        {
+            if (!(failure is RemotingException))
+                return new JobExecutionException(failure.ToString());
+
+            // Remoting calls can also fail when the host process is canceling a job.  In this case the host
+            // process will be shutting down.  We don't think there is much we can do in this case.  The
+            // JobExecutionEngine will detect that the process has gone away.
+            // The canceled flag is read with VolatileRead so a cancel set on another thread is seen here.
+            if (Thread.VolatileRead(ref canceled) == 1)
+                return new JobExecutionException("Ignoring RemotingException as job has been canceled");
+
+            return new JobExecutionException(failure.Message);
         }
 
         /// <summary>
@@ -47,22 +67,7 @@
             }
             catch (RemotingException remotingException)
             {
-                // Remoting calls can also occur when the host process is canceling a job.  In this case the host process will 
-                // be shutting down.  We don't thing there is much we can do in this case.  The JobExecutionEngine will
-                // detect that the process has gone away.
-                string msg;
-                // The canceled flag is read with VolatileRead so a cancel set on another thread is
-                // seen here.
-                if (Thread.VolatileRead(ref canceled) == 1)
-                {
-                    msg = String.Format("Ignoring RemotingException as job has been canceled");
-                }
-                else
-                {
-                    msg = remotingException.Message;
-                }
-
-                throw new JobExecutionException(msg);
+                throw TranslateFailure(remotingException);
             }
             catch (Exception e)
             {
@@ -71,8 +76,7 @@
                 if (ExceptionUtils.IsFatal(e))
                     throw;
 
-                var ex = new JobExecutionException(e.ToString());
-                throw ex;
+                throw TranslateFailure(e);
             }
             finally
             {
@@ -82,10 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// Completes the async job. Any failure comes out as a JobExecutionException, except fatal
+        /// exceptions, which pass through unchanged.
+        /// </summary>
         public void EndExecute(IAsyncResult result)
         {
-            var job = (IAsyncJob)this.job;
-            job.EndExecute(result);
+            try
+            {
+                var job = (IAsyncJob)this.job;
+                job.EndExecute(result);
+            }
+            catch (JobExecutionException)
+            {
+                // Already the type callers expect, so the job's own exception is kept as it is.
+                throw;
+            }
+            catch (RemotingException remotingException)
+            {
+                throw TranslateFailure(remotingException);
+            }
+            catch (Exception e)
+            {
+                if (ExceptionUtils.IsFatal(e))
+                    throw;
+
+                throw TranslateFailure(e);
+            }
         }
     }
 }
